When a payroll lookup has no value for a date it returns null, and that null covers two different situations. Either the date is earlier than anything we have loaded, or the last value ran out because nobody added the new year's figure. The second is a maintenance problem that can go unnoticed. We want to be able to ask, for a given date, which official values (UMA, general and border minimum wage, subsidy limit) have no coverage, and for the lapsed ones, the first day left uncovered. The existing lookups must keep returning exactly what they return today.

Every public lookup here ends in Vigente, which picks the latest entry that starts on or before the day and then returns null in two cases: no such entry exists, or the entry is a year old or more. Both outcomes leave through the same return, so whatever distinguished them is lost at that point. The caller gets a bare null and cannot recover the cause.

The two causes call for different reactions. A comprobante older than the first loaded entry is just outside what the table covers, and little needs doing about it. A lapsed entry means the yearly update has not been made, and that affects current receipts. The class documentation asks for new entries to be added when the values are updated, but nothing in these lines helps anyone notice that it did not happen. The minimum wage alert and the subsidy alert both take their figures from these lookups, and they probably stay quiet when there is no figure, so an overdue update would show up only as missing alerts.

The UMA shows it well. Its first entry starts on 1 February 2024, and the $117.31 one starts on 1 February 2026 and covers up to 31 January 2027. Today Uma gives null for 31 January 2024 and also null for 1 February 2027. With the new query, the first date reports "UMA diaria" with no lapse date, because nothing that early is loaded, while the second reports "UMA diaria" with a lapse date of 1 February 2027. On 31 January 2027 the UMA is not reported at all. Uma itself still answers null, $117.31 and null for those three dates taken in the order 31 January 2024, 31 January 2027 and 1 February 2027.

I considered having the lookups themselves return a richer result, or throw when a value has lapsed. Either would change what the alerts receive, and a payroll check should not start failing because a table is overdue. Extending an expired value past its year would be worse, since it would compare receipts against a figure that no longer applies. A separate query, SinCobertura, leaves the nullable decimals alone and lets the application decide where to show the warning. It answers for all four values at once, because the person maintaining the tables wants the whole picture for a date and not one table at a time.

To explain a null, the query needs the entry that Vigente finds and then discards. I move that selection into UltimoCambio, with the same date truncation, the same filter and the same descending order, so the result for unsorted lists and for repeated start dates does not change. The one-year rule moves into FinDeVigencia on Vigencia, so the comparison in Vigente and the date reported by SinCobertura come from a single expression. SinCobertura decides whether something is missing by calling Vigente itself, which means it can never disagree with the lookups about whether a day is covered.

Two details of the shape matter. FinDeVigencia is a method and not a property because a record prints its public properties, and a new one would alter the text of every Vigencia for no benefit. The name and table pairs are built inside SinCobertura instead of in a static field, because static initializers run in textual order and a field placed above the tables would capture nulls. Building four pairs per call costs next to nothing for a query that would run rarely.

The result for each missing value is a Faltante with the value's name and a nullable VencidoDesde. I prefer that to an enum of reasons: the date already tells the two cases apart, and it is also what someone needs to know how overdue the table is. If a table ever has a gap of more than a year between entries, a day inside the gap reports the end of the earlier entry, which is truthful, since that is when coverage stopped. The order of the result is fixed, and an empty list means everything is covered.

Beyond the code, the class documentation should say that null is ambiguous and point to the query that resolves it, because someone reading only the lookups would not suspect it. No loaded value changes and no signature changes, so the existing callers compile and behave as before.

A test should pin the boundaries: the UMA absent from the result on 31 January 2027, present with 1 February 2027 on that day at any hour, and present without a date on 31 January 2024. It should also check, across a range of dates, that a name appears exactly when the matching lookup returns null, and that several missing values come out in the documented order.

@@ -15,6 +15,10 @@
 /// Cuando se actualicen los valores, las vigencias nuevas se agregan a cada lista
 /// conservando las anteriores.
 /// </para>
+/// <para>
+/// Un <c>null</c> no distingue una fecha anterior a los valores cargados de un valor ya
+/// vencido por falta de actualización; <see cref="SinCobertura"/> sí lo hace.
+/// </para>
 /// </summary>
 public static class ValoresNomina
 {
@@ -29,26 +33,56 @@
     public static decimal? LimiteSubsidioEmpleo(DateTime fecha) => Vigente(LimiteSubsidioMensual, fecha);
 
     /// <summary>
+    /// Valores que no cubren <paramref name="fecha"/>, siempre en el orden UMA, salario mínimo
+    /// general, de zona fronteriza y límite del subsidio. Vacía si todos la cubren.
+    /// </summary>
+    public static IReadOnlyList<Faltante> SinCobertura(DateTime fecha)
+    {
+        (string Nombre, IReadOnlyList<Vigencia> Valores)[] tablas =
+        [
+            ("UMA diaria", UmaDiaria),
+            ("Salario mínimo general", SalarioMinimoGeneral),
+            ("Salario mínimo de zona fronteriza", SalarioMinimoFrontera),
+            ("Límite mensual del subsidio al empleo", LimiteSubsidioMensual),
+        ];
+        var faltantes = new List<Faltante>();
+        foreach (var (nombre, valores) in tablas)
+        {
+            if (Vigente(valores, fecha) is null)
+            {
+                faltantes.Add(new Faltante(nombre, UltimoCambio(valores, fecha)?.FinDeVigencia()));
+            }
+        }
+        return faltantes;
+    }
+
+    /// <summary>
     /// Vigente más reciente: es el último cambio que ya estaba en vigor, y rige a lo
     /// más un año desde el día en que entró en vigor. Si no hay valor que cubra el
     /// día, devuelve <c>null</c>.
     /// </summary>
     private static decimal? Vigente(IReadOnlyList<Vigencia> valores, DateTime fecha)
     {
+        var vigencia = UltimoCambio(valores, fecha);
+        // Each value lapses one year after it starts. The UMA of $117.31 from 1 Feb 2026 covers up
+        // to 31 Jan 2027, and from 1 Feb 2027 this returns null until a newer entry is added. Days
+        // before the first entry also give null.
+        if (vigencia is null || fecha.Date >= vigencia.FinDeVigencia())
+        {
+            return null;
+        }
+        return vigencia.Valor;
+    }
+
+    /// <summary>Último cambio en vigor en <paramref name="fecha"/>, aunque ya haya vencido, o <c>null</c> si no hay ninguno.</summary>
+    private static Vigencia? UltimoCambio(IReadOnlyList<Vigencia> valores, DateTime fecha)
+    {
         // The time of day is dropped, so a comprobante issued at any hour of the change day
         // already gets the new value.
         var dia = fecha.Date;
         // The lists need not be sorted, since this picks the latest start on or before the day. If
         // two entries share a start date, the one listed first wins.
-        var vigencia = valores.Where(x => x.Desde <= dia).OrderByDescending(x => x.Desde).FirstOrDefault();
-        // Each value lapses one year after it starts. The UMA of $117.31 from 1 Feb 2026 covers up
-        // to 31 Jan 2027, and from 1 Feb 2027 this returns null until a newer entry is added. Days
-        // before the first entry also give null.
-        if (vigencia is null || dia >= vigencia.Desde.AddYears(1))
-        {
-            return null;
-        }
-        return vigencia.Valor;
+        return valores.Where(x => x.Desde <= dia).OrderByDescending(x => x.Desde).FirstOrDefault();
     }
 
     /// <summary>UMA diaria por vigencia. <see cref="Vigencia.Desde"/> es el día en que entra en vigor.</summary>
@@ -80,5 +114,15 @@
     ];
 
     /// <summary>Un valor oficial y la fecha en que entró en vigor.</summary>
-    public sealed record Vigencia(DateTime Desde, decimal Valor);
+    public sealed record Vigencia(DateTime Desde, decimal Valor)
+    {
+        /// <summary>Primer día que el valor ya no cubre: un año después de entrar en vigor.</summary>
+        public DateTime FinDeVigencia() => Desde.AddYears(1);
+    }
+
+    /// <summary>
+    /// Un valor sin cobertura en la fecha consultada. <paramref name="VencidoDesde"/> es el primer
+    /// día sin valor, o <c>null</c> si la fecha es anterior a todo lo cargado.
+    /// </summary>
+    public sealed record Faltante(string Nombre, DateTime? VencidoDesde);
 }
